The buy window tests in ArtifactTests spell out the scene path of the window's item slots again and again, in two different styles, and both repeat the same taps to open the window. A renamed scene object would mean hunting down every copy. The slot path and the way into the window should each be written once, with every check and every path unchanged.

The path of an item slot in the buy window, Buy + "/ArtifactGrid/DialogArtifactListItem" plus a number plus a child name, is built in three ways. WindowNames joins it around a loop index. The test that buys Golden Goose writes it in full three times with the 0 baked into the literal. The test about full slots keeps a prefix in a local called row and appends strings such as "0/ArtifactNameText", so the slot number and the child name run together in one literal. These are all the same knowledge about the scene, and a renamed grid or item object has to be corrected in each of them.

Both of those tests also start with the same two taps: the artifact button in the bottom navigation, then Tab + "/ArtifacBuyButton". That pair is simply how a player reaches the window, so it belongs with the window's other helpers. I keep the spelling ArtifacBuyButton exactly as it stands, because it is the name of a scene object and not mine to correct here.

I add two small helpers next to WindowNames: ItemPath, which takes the slot's index and the name of the part, and OpenBuyWindow, which makes the two taps. A shared constant for the prefix is the smaller step, since row already is one in local form, but it leaves literals like "1/ArtifactBuyButton" at the call sites, where the number is easy to misread. With an index and a part as separate arguments, a call says which slot and which child it means. It also lets the local row go, whose name suggests a list row when it really holds an unfinished path to a window slot.

The strings must come out identical, since Boot.Text, Button and Tap all look objects up by path. For the second slot's button, row + "1/ArtifactBuyButton" gives Buy + "/ArtifactGrid/DialogArtifactListItem1/ArtifactBuyButton" today, and ItemPath(1, "ArtifactBuyButton") gives the same. For the name in the first slot, the full literal ending in "DialogArtifactListItem0/ArtifactNameText" equals ItemPath(0, "ArtifactNameText"). The index stays zero-based, matching Enumerable.Range(0, 3) in WindowNames, and I state that in the helper's summary because an off-by-one there would quietly point at a neighbouring slot.

No expectation moves. The first slot still has to read Golden Goose at a cost of 10, its button still has to be enabled in the other test while the one beside it is not, and the taps happen in the same order before the first read. WindowNames still drops slots without a name and sorts the rest. These assertions already pin the paths down: a wrong path makes the name and cost comparisons fail, so the helpers need no test of their own. The only difference on a failed opening tap is that the stack trace probably passes through OpenBuyWindow first, with the calling test one frame above it.

@@ -62,11 +62,24 @@
 			return GameObject.Find(path).GetComponent<UnityEngine.UI.Button>();
 		}
 
+		/// <summary>Opens the buy window the way a player does, through the artifact tab.</summary>
+		static void OpenBuyWindow()
+		{
+			Tap("Main/Canvas/BottomNavigation/ArtifactTabButton");
+			Tap(Tab + "/ArtifacBuyButton");
+		}
+
+		/// <summary>The path of a part of one of the buy window's item slots, which count from 0.</summary>
+		static string ItemPath(int index, string part)
+		{
+			return Buy + "/ArtifactGrid/DialogArtifactListItem" + index + "/" + part;
+		}
+
 		static string[] WindowNames()
 		{
 			// Reads the window's three item slots. A slot with no name gives null and is dropped,
 			// and the names are sorted so that the order on screen does not matter.
-			return Enumerable.Range(0, 3).Select(i => Boot.Text(Buy + "/ArtifactGrid/DialogArtifactListItem" + i + "/ArtifactNameText")).Where(n => n != null).OrderBy(n => n).ToArray();
+			return Enumerable.Range(0, 3).Select(i => Boot.Text(ItemPath(i, "ArtifactNameText"))).Where(n => n != null).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -123,15 +136,14 @@
 					// The window is fixed, so the names and prices below are known.
 					p.ArtifactWindow = new List<int> { 1, 2, 3 };
 				});
-				Tap("Main/Canvas/BottomNavigation/ArtifactTabButton");
-				Tap(Tab + "/ArtifacBuyButton");
+				OpenBuyWindow();
 				Assert.Equal(new[] { "Golden Goose", "Sand Hourglass", "War Banner" }, WindowNames());
 				Assert.Equal("30", Boot.Text(Buy + "/CurrentCoin"));
 
 				// buying the first: it moves to the tab, its price is paid
-				Assert.Equal("Golden Goose", Boot.Text(Buy + "/ArtifactGrid/DialogArtifactListItem0/ArtifactNameText"));
-				Assert.Equal("10", Boot.Text(Buy + "/ArtifactGrid/DialogArtifactListItem0/Cost"));
-				Tap(Buy + "/ArtifactGrid/DialogArtifactListItem0/ArtifactBuyButton");
+				Assert.Equal("Golden Goose", Boot.Text(ItemPath(0, "ArtifactNameText")));
+				Assert.Equal("10", Boot.Text(ItemPath(0, "Cost")));
+				Tap(ItemPath(0, "ArtifactBuyButton"));
 				// 30 - 10 = 20 after buying the 10-coin Golden Goose.
 				Assert.True(Shows(Buy + "/CurrentCoin", "20"));
 				// The bought artifact leaves the window, and its slot stops being read.
@@ -273,16 +285,14 @@
 					Own(server, p, 4, 1, 401, 402);
 					Own(server, p, 5, 1, 501);
 				});
-				Tap("Main/Canvas/BottomNavigation/ArtifactTabButton");
-				Tap(Tab + "/ArtifacBuyButton");
+				OpenBuyWindow();
 
 				// 12 ancient coins buy Golden Goose (10), not War Banner (15); but both slots are taken
-				var row = Buy + "/ArtifactGrid/DialogArtifactListItem";
-				Assert.Equal("Golden Goose", Boot.Text(row + "0/ArtifactNameText"));
-				Assert.True(Button(row + "0/ArtifactBuyButton").interactable);
+				Assert.Equal("Golden Goose", Boot.Text(ItemPath(0, "ArtifactNameText")));
+				Assert.True(Button(ItemPath(0, "ArtifactBuyButton")).interactable);
 				// Buttons follow the coins: 12 covers 10 but not 15.
-				Assert.False(Button(row + "1/ArtifactBuyButton").interactable);
-				Tap(row + "0/ArtifactBuyButton");
+				Assert.False(Button(ItemPath(1, "ArtifactBuyButton")).interactable);
+				Tap(ItemPath(0, "ArtifactBuyButton"));
 				// The slot check refuses the buy even though its button is enabled, and nothing is
 				// spent.
 				Assert.Equal("Your artifact slots are full.", Boot.Text("Main/Canvas/DialogFadeAlert/TextMessage"));
